A photo tile on the ordering page can only change its quantity one copy at a time, so going from 3 prints to 12 means nine separate steps. The photo also says nothing about the lowest or highest allowed quantity, so the page cannot tell when a plus or minus control should be unavailable. We want a photo to accept a requested quantity directly, keep it within limits the caller can set (at least 1 and no upper limit unless told otherwise), and report whether one step up or down is still allowed. Photos without quantities should ignore such requests, and existing callers must keep working unchanged.

The photo model holds a plain Quantity integer, a SupportsQuantity flag, and two callbacks, OnIncrementQuantity and OnDecrementQuantity. Each callback takes only an AppFacade, so neither has any way to receive an amount. The interface between the page and the order therefore speaks in single steps, whatever the user actually wants.

Take a photo with Quantity 3 where the user wants 12. Today the page has to work out the gap of nine itself and await OnIncrementQuantity nine times, or make the user click nine times. Nothing on the photo expresses "make it 12", so a numeric input box has no natural member to bind its result to.

The second gap is limits. Quantity is an unrestricted auto-property and there is no companion value for a floor or a ceiling. A page that wants to grey out the minus control at one copy must hard-code that rule, and a product with a ceiling has nowhere to state it. CanSelect already sits on the model as a flag about what the tile allows, so answers about stepping up and down belong beside it.

I put the limits on the photo as settable values, because the caller that fills in Quantity is also the one that knows the product. The upper limit is a nullable int, where null means none. The lower limit starts at 1. Zero is tempting as a default, but taking a photo out of the order is what OnUnselect is for, and a typed 0 that quietly turns into a removal would be a surprise. A caller that really wants zero can set the minimum to 0.

The two new flags follow directly. CanDecrementQuantity is true when quantities are supported and Quantity is strictly greater than the minimum; CanIncrementQuantity is true when quantities are supported and Quantity is strictly below the maximum. With the default minimum, Quantity 1 gives no decrement and Quantity 2 allows one. With a maximum of 99, 98 may still go up and 99 may not. I compute both on each read, so they cannot go stale when the caller updates Quantity.

For reaching a target, I know that the single-photo product controller wires both step callbacks to an order call that already takes an amount, passing 1 and -1. That suggests an optional callback that receives a signed difference, so a jump from 3 to 12 can become one call with 9. I declare it nullable and leave it null by default, since null carries real meaning here: this photo only knows single steps.

When that callback is absent, SetQuantity falls back to repeating the matching step callback. This makes the feature useful straight away for every photo that already has its steps wired, without touching a controller. The price is nine awaited calls for the 3 to 12 example, no worse than what the page must do now. Making the new callback mandatory would avoid the loop, but every existing photo would then fail or silently do nothing.

An alternative is to change the signature of OnIncrementQuantity so that it takes a count. I reject it because lambdas with a single facade parameter are already assigned to that property and would stop compiling. Another is to put clamping into the Quantity setter. That would change what callers read back after assigning a value, and it would depend on whether the limits happen to be assigned before or after the quantity in an initializer. Leaving the setter alone avoids both problems.

Because the setter does not clamp, Quantity may legitimately lie outside the limits, for instance when an order predates a lower ceiling. Say Quantity is 120, the maximum is 99 and the request is 130. The request is limited to 99, the difference is -21, and the photo moves down towards the allowed range. That seems right to me: any explicit request lands inside the limits, while simply loading the photo changes nothing.

On the low side, a photo with Quantity 3 and default limits that is asked for 0 ends up with a target of 1 and a difference of -2, so the decrement callback runs twice or the amount callback gets -2. If a caller sets contradictory limits, such as a minimum of 5 and a maximum of 2, the minimum wins because it is applied last. I prefer that to Math.Clamp, which throws for such a pair and would bring the page down over a configuration slip.

Photos that do not support quantities ignore the request and return without calling anything. An exception would be stricter, but the comment on the constructor already describes callbacks that start as harmless no-op tasks, and a quiet return fits that. A request that, once limited, equals the current quantity is ignored too, which keeps a focus change in an input box from triggering a pointless order update.

The fallback loop needs some care. A step callback may well update the same photo, either by changing Quantity or by replacing the callbacks. I therefore settle the direction and the number of steps before the first await. If the loop compared against Quantity each time round, a callback that leaves Quantity alone would never let it finish. If a step throws, the exception reaches the caller and the steps already taken stand, so the page should refresh from the order afterwards.

The existing step callbacks stay raw: invoking OnDecrementQuantity directly does not consult the limits, just as today. I say so in their comments and point to the two flags, since otherwise a reader may assume the limits are enforced everywhere. The header comment and the constructor comment also need to mention the new behaviour; the latter lists which callbacks lack a default, and the new one belongs in that account, with the difference that it may safely stay null.

Tests should pin the boundaries of both flags at, just above and just below the limits, and show both false when SupportsQuantity is false. For SetQuantity, I want 3 to 12 to give nine increments without the amount callback, and exactly one call with 9 and no steps with it. Further cases are the request for 0, the 120 to 99 correction, an unchanged quantity, and a step callback that itself modifies Quantity yet still runs the expected number of times. Whether the controllers should then supply the amount callback is a separate follow-up.

@@ -1,8 +1,9 @@
 /*
  * Holds the display and interaction state of one photo tile on the editing and ordering page. It
  * carries flags, a quantity, tags, an optional catalog media file and Flexy page, and async
- * callbacks that each receive an AppFacade. Callers fill these in, and GetAllMediaFileIds gathers
- * every media file ID the photo refers to.
+ * callbacks that each receive an AppFacade. Callers fill these in. GetAllMediaFileIds gathers every
+ * media file ID the photo refers to, and SetQuantity uses the callbacks to reach a requested
+ * quantity within the photo's limits.
  */
 using Fit.Base.Abstractions;
 using Fit.ZenmeNix.Domain.Catalog.Entities.Flexy;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Five callbacks start as no-op tasks, so they can be awaited before a caller replaces them.
     /// OnEdit, OnMultiSelectToggle and OnSlideshow get no default here and must be assigned before
-    /// they are invoked.
+    /// they are invoked. OnAdjustQuantity has no default either, but may stay null; SetQuantity then
+    /// falls back to single steps.
     /// </summary>
     public Photo()
     {
@@ -34,6 +36,18 @@
 
     public List<MenuItem> ContextMenuItems { get; } = new();
 
+    /// <summary>
+    /// Whether one copy fewer still respects <see cref="MinimumQuantity"/>. Always false if the photo does
+    /// not support quantities.
+    /// </summary>
+    public bool CanDecrementQuantity => SupportsQuantity && Quantity > MinimumQuantity;
+
+    /// <summary>
+    /// Whether one copy more still respects <see cref="MaximumQuantity"/>. Always false if the photo does
+    /// not support quantities.
+    /// </summary>
+    public bool CanIncrementQuantity => SupportsQuantity && Quantity < (MaximumQuantity ?? int.MaxValue);
+
     public bool CanSelect { get; set; }
 
     /// <summary>
@@ -61,12 +75,35 @@
 
     public Exception? LoadingException { get; set; }
 
+    /// <summary>
+    /// The highest quantity that may be requested, or <see langword="null"/> if there is no upper limit.
+    /// </summary>
+    public int? MaximumQuantity { get; set; }
+
+    /// <summary>
+    /// The lowest quantity that may be requested. It starts at 1, because taking a photo out of the order
+    /// is the job of <see cref="OnUnselect"/>.
+    /// </summary>
+    public int MinimumQuantity { get; set; } = 1;
+
     public string? Name { get; set; } = null!;
 
+    /// <summary>
+    /// Optional. Changes the quantity by a signed number of copies in one call. If <see langword="null"/>,
+    /// <see cref="SetQuantity"/> repeats the single-step callbacks instead.
+    /// </summary>
+    public Func<AppFacade, int, Task>? OnAdjustQuantity { get; set; }
+
+    /// <summary>
+    /// Removes one copy without checking the limits; see <see cref="CanDecrementQuantity"/>.
+    /// </summary>
     public Func<AppFacade, Task> OnDecrementQuantity { get; set; }
 
     public Func<AppFacade, Task> OnEdit { get; set; } = null!;
 
+    /// <summary>
+    /// Adds one copy without checking the limits; see <see cref="CanIncrementQuantity"/>.
+    /// </summary>
     public Func<AppFacade, Task> OnIncrementQuantity { get; set; }
 
     public Func<AppFacade, Task> OnMultiSelectToggle { get; set; } = null!;
@@ -83,6 +120,9 @@
 
     public string PrimaryTag { get; set; } = null!;
 
+    /// <summary>
+    /// The current number of copies, exactly as the caller assigned it, even if it is outside the limits.
+    /// </summary>
     public int Quantity { get; set; }
 
     public bool SupportsQuantity { get; set; }
@@ -112,6 +152,49 @@
     }
 
     /// <summary>
+    /// Limits a requested quantity to the range between <see cref="MinimumQuantity"/> and
+    /// <see cref="MaximumQuantity"/>. The minimum wins if the two contradict each other.
+    /// </summary>
+    public int ClampQuantity(int quantity)
+    {
+        var limited = Math.Min(quantity, MaximumQuantity ?? int.MaxValue);
+        return Math.Max(limited, MinimumQuantity);
+    }
+
+    /// <summary>
+    /// Asks the quantity callbacks to reach the requested value, limited by <see cref="ClampQuantity"/>.
+    /// Does nothing if the photo does not support quantities or already has that value. For example, a
+    /// request for 12 on a photo with Quantity 3 and no maximum asks for 9 more copies.
+    /// </summary>
+    public async Task SetQuantity(AppFacade facade, int quantity)
+    {
+        if (!SupportsQuantity)
+        {
+            return;
+        }
+
+        var difference = ClampQuantity(quantity) - Quantity;
+        if (difference == 0)
+        {
+            return;
+        }
+
+        if (OnAdjustQuantity != null)
+        {
+            await OnAdjustQuantity(facade, difference);
+            return;
+        }
+
+        // Both are settled before the first step, because a callback may update this photo.
+        var step = difference > 0 ? OnIncrementQuantity : OnDecrementQuantity;
+        var count = Math.Abs(difference);
+        for (var i = 0; i < count; i++)
+        {
+            await step(facade);
+        }
+    }
+
+    /// <summary>
     /// Pairs a label and an icon with an action callback, all fixed at construction.
     /// </summary>
     public class MenuItem
